Saving group fire flow demands over an existing file can destroy the list that was there. If the write stops partway, for example because the disk fills up, SaveData returns false, but the earlier contents are already gone and only a cut-off file remains. A failed save should leave the previous list as it was. The result values and the stored format must stay the same, and a null list must still empty the file. A short-lived extra file in the same folder is acceptable. Where the folder accepts no new files, saving should keep working as it does today.

SaveData turns the list into text and hands it straight to File.WriteAllText with the caller's path. That call opens the target, cuts it to zero length and then writes the new text. The serialization step is harmless, because it finishes before the file is touched: if it throws, the old file is intact. The weak spot is the write itself. From the moment the target is truncated until the last byte is out, neither the old list nor the new one exists in full on disk.

The catch block makes this worse by being so quiet. Every failure becomes false, and a user who sees that a save did not work will naturally assume that the last good save is still there. After a bad path or denied access that is true, since the file is never opened. After a full disk or a dropped network share it is not. The same return value covers both a harmless refusal and a lost list.

Take a target that holds a valid list of two demands, and a save of two hundred demands on a disk that runs out of space. Under the present lines the old two entries disappear at the truncation, some leading part of the new text may land, the write throws and the caller gets false. What remains is probably JSON that breaks off in the middle, which the reading side most likely cannot load; that is worth confirming in a test. Under the new lines the partial text sits in a temporary file, the exception passes through the finally block, which removes that file, and the caller still gets false. The target still holds its two demands.

The way to get there is to write the whole text beside the target and only then swap it in with File.Replace. I considered reading the old contents into memory and writing them back on failure, which needs no second file. It does nothing when the process is killed mid-write, though, and it asks a disk that has just refused a write to accept another. The temporary file has to be in the target's own folder, because the swap needs both files on one volume. A random name from Path.GetRandomFileName keeps me from overwriting something that belongs to somebody else, which a fixed suffix could do.

When no file exists at the path, I keep the direct write. There is nothing to protect, and it leaves odd paths behaving as they do now. A null path is the second example: today File.WriteAllText throws and SaveData returns false. With the new helper, File.Exists(null) is false, the same File.WriteAllText call throws the same way, and the result is again false. A null list over an existing file also ends as before: sData stays empty, the empty text goes through the temporary file, and the target ends up empty. The comment about replacing earlier contents therefore remains correct.

One setup would regress with a plain swap: a folder where the user may change the existing file but not create new ones. Direct writing works there today. So an UnauthorizedAccessException while creating the temporary file falls back to writing the target directly. That path keeps the old risk, and the comments say so instead of promising protection everywhere. I limit the fallback to that exception, because falling back on a general IOException would send a full disk right back to truncating the good file.

The cleanup needs some care. On Windows a replace without a backup name can, in a rare failure, remove the target and leave the new text only under its temporary name. Deleting the temporary file without looking would then throw away the last copy. The finally block therefore deletes it only while the target exists. After a successful swap the temporary name is gone, so nothing is deleted. If the process dies before the swap, a stray file may stay in the folder, which I accept in exchange for an intact list.

There is one difference a caller could meet. A swap can be refused when another program holds the target open in a mode that tolerates writing but not replacing. SaveData then returns false with the old list untouched, where the direct write might have gone through. I think that is the right side to err on. The signature, the return type and the text that reaches the file do not change.

Tests should pin down that saving over an existing file yields the new text and leaves no extra file in the folder, that a first save creates the file, and that a null list still empties an existing one. For the failure case, holding the target open without sharing should give false, with the earlier contents unchanged and no temporary file left. A null path should still return false without throwing. The disk-full case is hard to stage in a unit test, so it rests on the order of the two steps.

@@ -30,11 +30,12 @@
 
 		#region Saves the list to the file.
 		/// <summary>
-		/// Saves the list to the file
+		/// Saves the list to the file. If the save fails, a file that was already there keeps its
+		/// earlier contents, except in a folder that accepts no new files.
 		/// </summary>
 		/// <param name="pList">Group fire flow demands</param>
 		/// <param name="sFile">A file name</param>
-		/// <returns>Is or isn't completed</returns>
+		/// <returns>Is or isn't completed; false means the new list was not saved</returns>
 		public static bool SaveData(List<GroupFFDemand> pList, string sFile)
         {
             try
@@ -42,14 +43,56 @@
                 string sData = "";
                 // A null list still writes an empty file, which replaces any earlier contents.
                 if (pList != null) sData = JsonConvert.SerializeObject(pList, Formatting.None);
-                File.WriteAllText(sFile, sData);
+                ReplaceText(sFile, sData);
                 return true;
             }
             catch (Exception)
             {
-                // Any failure, such as a bad path, denied access or a serialization error, is
-                // reported only as false.
+                // Any failure, such as a bad path, denied access, a full disk or a serialization
+                // error, is reported only as false. ReplaceText takes care of the earlier file.
                 return false;
+            }
+        }
+        #endregion
+
+        #region Writes the text without losing the earlier file
+        /// <summary>
+        /// Writes the text to the file. If the file already exists, the text first goes to a
+        /// temporary file in the same folder, which then takes the place of the old one, so a
+        /// write that stops halfway does not damage the earlier contents.
+        /// </summary>
+        /// <param name="sFile">A file name</param>
+        /// <param name="sData">The text to write</param>
+        private static void ReplaceText(string sFile, string sData)
+        {
+            // Without an earlier file there is nothing to lose.
+            if (!File.Exists(sFile))
+            {
+                File.WriteAllText(sFile, sData);
+                return;
+            }
+
+            string sFolder = Path.GetDirectoryName(Path.GetFullPath(sFile));
+            string sTemp = Path.Combine(sFolder, Path.GetRandomFileName());
+            try
+            {
+                try
+                {
+                    File.WriteAllText(sTemp, sData);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The folder accepts no new files, but the file itself may still be writable.
+                    // The earlier contents are not protected in this case.
+                    File.WriteAllText(sFile, sData);
+                    return;
+                }
+                File.Replace(sTemp, sFile, null);
+            }
+            finally
+            {
+                // A failed replace can leave the temporary file as the only copy; keep it then.
+                if (File.Exists(sFile) && File.Exists(sTemp)) File.Delete(sTemp);
             }
         }
         #endregion
